Stored mobile verification codes can only be removed for one business type and mobile number at a time, so codes for numbers that never come back stay in the table long after they expire. We need a way to clear out everything that expired before a given moment, whatever the number or type, and to learn how many rows went, so a cleanup job can keep the table small.

The only delete statement here, SQL_DELETEOLDVERIFICATIONCODES, matches on Biz_Type and MobileNo together. That suits replacing the code of someone who asks again, but it needs to know both values. A number that requests one code and never returns leaves a row that nothing with this shape will reach unless somebody supplies that exact pair. The insert statement already writes Expire_Date on each row, so the table holds what is needed to decide which rows are stale; there is just no statement that uses it for removal.

I add a second delete whose sole condition is Expire_Date < @Expire_Date, and a public method, DeleteExpiredVerificationCodes, that takes the moment as a DateTime. Widening the existing delete, say by letting empty arguments mean any number, is the alternative the code suggests, but it would change what its present callers get and make a forgotten argument dangerous. A separate statement leaves that path alone. I also prefer a caller-supplied moment to GETDATE() in the SQL: Expire_Date arrives as a parameter on insert, so it probably comes from the application's clock, and comparing it with the database server's clock could remove codes early or late if the two drift. It also lets a job keep a grace period by passing an earlier time.

Take a row with Biz_Type "REG", MobileNo "10000000001" and an Expire_Date of 10:05. Today, deleting for "REG" and "10000000002" leaves it in place, and so does every other pair except its own. With the new method, passing 10:30 on the same day removes it, along with any other row that expired before 10:30. Passing exactly 10:05 keeps it, because the comparison is strict: only rows that expired before the given moment go. A row with a null Expire_Date, if the column allows one, never satisfies the comparison and stays, which is the cautious outcome for a bulk delete.

The return value is the row count and not a bool. For the keyed delete, whether anything matched is enough, but a cleanup job wants to report how much it cleared, and zero is an ordinary result meaning nothing had expired. Failures follow the same convention as the neighbouring method: the exception is caught and rethrown with the method path in front of the original message, so a caller can tell an empty run from a broken one. The parameter goes in a local array, typed as SqlDbType.DateTime. Nothing schedules the cleanup; calling it is left to whichever job wants it.

A test against a scratch table should insert rows under two business types and several numbers, with expiries before, exactly at and after a chosen moment. It should check that only the earlier ones disappear, that the returned count equals their number, and that a second call with the same moment returns 0. The boundary row matters most, since it pins the strict comparison. It is also worth confirming that the keyed delete still removes only its own pair. Whether Expire_Date needs an index for large tables still has to be checked against the real schema.

@@ -36,6 +36,11 @@
         private string SQL_DELETEOLDVERIFICATIONCODES = "DELETE FROM " + Tb_Prefix + "Mobile_VerificationCodes" + @" WHERE Biz_Type=@Biz_Type AND MobileNo=@MobileNo";
 
         /// <summary>
+        /// Not limited to one business type or mobile number; only the expiry time decides.
+        /// </summary>
+        private string SQL_DELETEEXPIREDVERIFICATIONCODES = "DELETE FROM " + Tb_Prefix + "Mobile_VerificationCodes" + @" WHERE Expire_Date<@Expire_Date";
+
+        /// <summary>
         /// The {0} placeholder is filled by string.Format in GetTopXDataList; topNum 1 gives
         /// "SELECT TOP 1 * FROM" followed by the prefixed table name.
         /// </summary>
@@ -86,6 +91,30 @@
             catch (Exception e)
             {
                 throw (new Exception("DAL.MobileVerificationCode.MobileVerificationCode.DeleteOldVerificationCodes(...):" + e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes the codes of all business types and mobile numbers that expired before the given
+        /// moment. A code expiring exactly at that moment is kept.
+        /// </summary>
+        /// <param name="expiredBefore">
+        /// Compared with Expire_Date as stored, so it should come from the same clock as the
+        /// values passed to Insert.
+        /// </param>
+        /// <returns>The number of rows removed; 0 when nothing had expired.</returns>
+        public int DeleteExpiredVerificationCodes(DateTime expiredBefore)
+        {
+            try
+            {
+                SqlParameter[] parameters = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Expire_Date",SqlDbType.DateTime, expiredBefore)
+                };
+                return SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETEEXPIREDVERIFICATIONCODES, parameters);
+            }
+            catch (Exception e)
+            {
+                throw (new Exception("DAL.MobileVerificationCode.MobileVerificationCode.DeleteExpiredVerificationCodes(...):" + e.Message));
             }
         }
 
